Once a pause has been announced, nothing in the game assets object remembers it. A child created or enabled mid-pause never hears the message and cannot find out that play has stopped, and the touch id handed over with the pause is dropped, so no input code can tell which finger caused it. Let other code ask at any time whether the game is paused, and whether a given touch paused it. The answer must turn to no once the game is resumed, started, restarted, ended or exited. Existing callers and messages must keep working as they do.

PauseGame takes a touchId and does nothing with it. Its body is a single BroadcastMessage of GamePaused with no argument, and the comment above it says as much. ResumeGame is the mirror image and sends GameResumed. Neither leaves a trace on the object, so the pause exists only in whatever each receiver chose to remember when the message arrived.

That is fine for a component that is alive and active at that instant, but a broadcast is a one-time event. Something instantiated under this object halfway through a pause, or switched on then, has missed GamePaused and has nobody to ask. The finger is worse off: the caller goes to the trouble of supplying an id, and even a receiver that does get the message cannot learn it. An input handler that wants to ignore the rest of the gesture that caused the pause has nothing to compare against.

The object that sends the messages is the natural place to hold the answer, because every pause that goes through it is already known here. I add a private _isPaused and _pauseTouchId, a read-only isPaused property, and IsPausedByTouch, which takes an id and says whether that id caused the current pause. Other code can reach them through the static instance, as InputController already does when it calls InputDown on it.

The tempting alternative is to pass touchId as the argument of GamePaused. I reject it because it changes what every handler of that message is given, and those handlers are probably written without a parameter. It would also do nothing for the latecomer, who misses the message with or without an argument. Keeping the message as it is and storing the state beside it solves both needs and leaves existing receivers alone.

I also do not want to expose the raw id. While the game runs there is no pausing touch, so a plain int property would need some value meaning none, and input layers may well use negative ids for mouse buttons, which makes minus one a poor choice. A question that includes _isPaused in its answer avoids the matter. The stored 0 after a clear is then harmless: IsPausedByTouch(0) is false while the game runs, although the numbers match.

Take PauseGame(3). Today GamePaused goes out, and one frame later the 3 is gone and no member reveals that a pause is on. With the change the same message goes out, isPaused reads true, IsPausedByTouch(3) is true and IsPausedByTouch(0) is false. After ResumeGame, isPaused is false and IsPausedByTouch(3) is false too. If PauseGame(3) is followed by PauseGame(5) with no resume between them, both still broadcast, and the later id wins, so only 5 matches. I keep that repeat broadcast, since suppressing it would be a different behaviour from the one callers have now.

The part that is easy to get wrong is when the pause ends. Resuming is the obvious way, but a player can also leave a paused game by restarting it or by quitting, and HUD3D calls ExitGame while LoadManager calls RestartGame. If only ResumeGame cleared the flag, PauseGame(3) followed by RestartGame would leave a fresh round claiming to be paused. So StartGame, RestartGame, EndGame and ExitGame clear it as well, all through one small ClearPause helper so that the flag and the id cannot drift apart. ShowGameOver stays a pure relay; it probably follows EndGame, which has already cleared the state, though that order is worth checking.

Order matters inside each method as well. BroadcastMessage runs its receivers before it returns, so a handler that reads isPaused sees whatever is stored at that moment. I set the state before GamePaused is sent and clear it before GameResumed, GameStarted, GameRestarted and GameEnded. Otherwise a GameResumed handler would be told the game is still paused. ExitGame sends no message in the lines I touch, so there the clear simply goes after Shadow.ClearShadows.

Nothing changes for present callers. Signatures are the same, each message keeps its name, its lack of argument and its DontRequireReceiver option, and no message is held back when the state is already what is asked for. The comment on PauseGame has to be rewritten, because the id is no longer merely ignored, but its point that receivers get no argument still holds and should stay in it.

A test should put a small probe component under the object that records isPaused inside each handler. It should see true in GamePaused and false in GameResumed, GameStarted, GameRestarted and GameEnded, each time after a preceding pause. It should also check that ExitGame leaves isPaused false, that IsPausedByTouch(0) is false before any pause, that PauseGame(0) makes it true, and that after two pauses in a row only the second id matches.

@@ -39,6 +39,37 @@
     }
 
 
+    /// <summary>
+    /// Set by PauseGame and reset by ClearPause. _pauseTouchId has a meaning only while _isPaused is
+    /// true, because any int could be a real touch id and none is free to stand for "no touch".
+    /// </summary>
+    private bool                         _isPaused               = false;
+    private int                          _pauseTouchId           = 0;
+
+    /// <summary>
+    /// True from PauseGame until the game is resumed, started, restarted, ended or exited. A child
+    /// created or enabled in the middle of a pause has missed GamePaused and can ask here instead.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// True only while the game is paused and touchId is the one given to the latest PauseGame, so
+    /// input code can tell the finger that paused the game from any other.
+    /// </summary>
+    public bool                          IsPausedByTouch(int touchId)
+    {
+        return _isPaused && _pauseTouchId == touchId;
+    }
+
+    private void                         ClearPause()
+    {
+        _isPaused                                               = false;
+        _pauseTouchId                                           = 0;
+    }
+
     protected void Init()
     {
         _instance = this;
@@ -216,6 +247,9 @@
         }
 
         Shadow.ClearShadows();
+
+        // The game can be left while paused, without a ResumeGame first.
+        ClearPause();
     }
 
     /// <summary>
@@ -228,6 +262,8 @@
         ClutchHandler.instance.Reset();
         ParticleEffectsManager.instance.Reset();
 
+        // Cleared before the message, so receivers already read isPaused as false.
+        ClearPause();
         gameObject.BroadcastMessage("GameStarted", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -239,24 +275,38 @@
         ParticleEffectsManager.instance.Reset();
         Renown.Environment.instance.LensFlareResetBrightness();
 
+        // A restart can come straight from a pause, without a ResumeGame first.
+        ClearPause();
         gameObject.BroadcastMessage("GameRestarted", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
-    /// touchId is not passed on; receivers get GamePaused with no argument.
+    /// touchId is remembered for IsPausedByTouch but not passed on; receivers get GamePaused with no
+    /// argument. The state is stored first, so they can already query it.
     /// </summary>
     public void                          PauseGame(int touchId)
     {
+        _isPaused                                               = true;
+        _pauseTouchId                                           = touchId;
+
         gameObject.BroadcastMessage("GamePaused", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// The pause is cleared before GameResumed goes out, so receivers read isPaused as false.
+    /// </summary>
     public void                          ResumeGame()
     {
+        ClearPause();
         gameObject.BroadcastMessage("GameResumed", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Ending the game also ends a pause; no ResumeGame is needed first.
+    /// </summary>
     public void                          EndGame()
     {
+        ClearPause();
         gameObject.BroadcastMessage("GameEnded", SendMessageOptions.DontRequireReceiver);
     }
 
